The three font file entries of the font descriptor are handled by repeated code: each property spells out its own conversion between holder and stream, and the standard-face check in GetFontFace lists all three keys by hand. Each of these rules should be stated only once, so that a later correction cannot miss one of the entries. Stored entries, returned holders and the choice of face must stay exactly as they are.

FontFile, FontFile2 and FontFile3 differ only in the static entry descriptor they use and in FontFile having no getter. All three setters repeat the same conditional, which passes the holder's dictionary as a stream, or null for a null holder. The two getters repeat the same chain: cast the entry to PdfStream, take the State of its dictionary, cast that to FontFileHolder. The comment explaining when the result is null sits only on FontFile2, although it holds equally for FontFile3. In GetFontFace, the standard-face condition then names the same three keys again in one long line of negated ContainsKey calls. Nothing here gives a wrong result; the weakness is that a change to one copy can easily leave the others behind.

I want one private reader and one private writer, each taking a PdfEntryDescriptor, plus one private presence test covering the three keys. The properties keep their names, types and accessors, so code that assigns or reads a holder needs no change. FontFile stays without a getter, because giving it one would widen the class for no present need. The null explanation moves to the shared reader, where it applies to both callers.

The tempting shortcut is to build the presence test on the getters and ask whether FontFile2 and FontFile3 are null. That would alter behaviour. Take a descriptor whose FontFile2 entry holds a name instead of a stream: the getter yields null, yet ContainsKey is true, so today the standard-face branch is not taken. With a getter-based test that same descriptor would suddenly get a standard face. Keeping ContainsKey on the three keys gives true for it, the negation gives false, and the branch is skipped just as now. It also covers FontFile, which has no getter to ask.

Two more inputs confirm the equivalence. With a non-default genericFamily and none of the three keys, the present condition is three negated falses joined by "and", hence true; the new one negates a single false, hence also true, and GetFaceByName is reached either way. Assigning null to FontFile3 calls SetEntry with FontFile3_k and null today, and the shared writer makes that same call. The keys are still tested in the order FontFile, FontFile2, FontFile3, stopping at the first one found, and only after the genericFamily comparison.

A test should pin down each entry separately, since the real risk is passing the wrong descriptor to a shared method. For FontFile2 and FontFile3, assigning a holder should store a stream under its own key only, and reading should give back the holder, provided its dictionary's State refers to it, which I take to be the usual case but still have to check. For the face choice, a descriptor with a standard name should lose the shortcut for each of the three keys in turn, including a key whose value is not a stream.

@@ -229,25 +229,40 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FontFileHolder FontFile
 	{
-		// FontFile has only a setter; the stored object is the holder's dictionary as a stream.
-		set => Dictionary.SetEntry(FontFile_k, value != null ? value.GetDictionary().AsStream() : null);
+		// FontFile has only a setter.
+		set => WriteFontFile(FontFile_k, value);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FontFileHolder FontFile2
 	{
-		// Yields null when the entry is missing, is not a stream, or its State is not a
-		// FontFileHolder.
-		get => (Dictionary.GetEntry(FontFile2_k) as PdfStream)?.Dictionary.State as FontFileHolder;
-		set => Dictionary.SetEntry(FontFile2_k, value != null ? value.GetDictionary().AsStream() : null);
+		get => ReadFontFile(FontFile2_k);
+		set => WriteFontFile(FontFile2_k, value);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FontFileHolder FontFile3
 	{
-		get => (Dictionary.GetEntry(FontFile3_k) as PdfStream)?.Dictionary.State as FontFileHolder;
-		set => Dictionary.SetEntry(FontFile3_k, value != null ? value.GetDictionary().AsStream() : null);
-	}
+		get => ReadFontFile(FontFile3_k);
+		set => WriteFontFile(FontFile3_k, value);
+	}
+
+	/// <summary>
+	/// Yields null when the entry is missing, is not a stream, or its State is not a
+	/// FontFileHolder.
+	/// </summary>
+	private FontFileHolder ReadFontFile(PdfEntryDescriptor entry) => (Dictionary.GetEntry(entry) as PdfStream)?.Dictionary.State as FontFileHolder;
+
+	/// <summary>
+	/// Stores the holder's dictionary as a stream; a null holder is passed to SetEntry as null.
+	/// </summary>
+	private void WriteFontFile(PdfEntryDescriptor entry, FontFileHolder value) => Dictionary.SetEntry(entry, value != null ? value.GetDictionary().AsStream() : null);
+
+	/// <summary>
+	/// Tests only whether one of the three keys is present, so an entry holding any value counts,
+	/// even one for which ReadFontFile yields null.
+	/// </summary>
+	private bool HasFontFileEntry() => Dictionary.ContainsKey(FontFile_k.GetPdfName()) || Dictionary.ContainsKey(FontFile2_k.GetPdfName()) || Dictionary.ContainsKey(FontFile3_k.GetPdfName());
 
 	/// <summary>
 	/// Acts only on FontFile2 and FontFile3, the two file entries that have getters.
@@ -445,7 +460,7 @@
 		StandardFont genericFamily = familyName.wng();
 		// The standard-face shortcut applies only when none of the FontFile, FontFile2 or
 		// FontFile3 keys exists, so any embedded program disables it.
-		if (genericFamily != default(StandardFont) && !Dictionary.ContainsKey(FontFile_k.GetPdfName()) && !Dictionary.ContainsKey(FontFile2_k.GetPdfName()) && !Dictionary.ContainsKey(FontFile3_k.GetPdfName()))
+		if (genericFamily != default(StandardFont) && !HasFontFileEntry())
 		{
 			return PdfFonts.GetFaceByName(EnumHelper.ayvo<StandardFont>(genericFamily).ToString());
 		}
